Filtering sections by locality type puts every requested type id into the query string of a single GET. With a long list of ids the URL keeps growing, and sooner or later it passes what the server or a proxy accepts. The request then fails outright, even though each id on its own is valid. Both section-list calls that take type ids, with and without a change date, should handle long lists reliably and still return the complete set of matching sections. Short lists, including the ones used today, must behave exactly as they do now.

Today the two `GetUseky` overloads that take `lokTypIds` do the same thing. Each turns the sequence into an array and puts that array into `LokTypId` of a `UsekyGetManyQuery`. The query becomes a string through `ServiceHelper.CreateQuery`, and one `GetAsAsync` call goes to the `_key` route. The date overload sets `ZmenyOdData` next to the ids in the same object. However many ids arrive, they all end up in one URL.

That is the weakness. A query string has no built-in bound, but the servers and proxies in front of an API do have one. Every id adds its own parameter, or at least a separator and digits, so a caller that passes a few hundred type ids builds a request that can be rejected as too long. The caller cannot work around this without knowing how the query is encoded, and that belongs to `ServiceHelper.CreateQuery`, not to the caller.

I want the service to split a long id list into consecutive batches. Each batch goes out as its own request to the same route, and the results are merged into one list. I add a private constant, `_maxLokTypIdsPerRequest`, set to 50, as the upper bound per request. Fifty ids keep the URL comfortably short whatever the exact encoding is. The value lives in one place so it can be tuned. It is a client-side limit only, so nothing about the route, the parameter names or the server contract changes.

The two overloads differ only in how each batch's query object is built. So I write one private helper, `GetUsekyInBatches`. It takes the materialised id array and a `Func<uint[], UsekyGetManyQuery>` that builds the query for a given slice. The plain overload passes a lambda that sets only `LokTypId`. The date overload passes one that sets `ZmenyOdData` and `LokTypId` together. Every batch therefore still carries the date, and the doc comment's promise that the server receives both filters together stays true per request. I reword that comment so it no longer implies there is exactly one query.

I also pull the "build query, join with `_key`, call `GetAsAsync`" sequence into a second helper, `GetUsekyByQuery`. It is what a batch needs, and the date-only overload already repeats the same three lines, so that overload calls the helper too. Its comment about date formatting being left to `ServiceHelper.CreateQuery` stays accurate, because the helper still calls exactly that. I leave the `objektId` overload alone. It deliberately goes through `GetMultipleAsAsync`, and its comment says so. Folding it into the new helper would quietly change which client method it uses.

I considered splitting the list inside a generic query helper, or asking the caller to pass batches. The first would mean teaching `ServiceHelper` about this one endpoint's id parameter. The second pushes a transport concern onto every caller. Keeping the split inside this service is the narrowest option. It also keeps the interface untouched, which matters because the service is registered and consumed through `IUsekyService`.

Compatibility for short lists comes first. If the array length is at most `_maxLokTypIdsPerRequest`, the helper returns the result of a single `GetUsekyByQuery` call. That is one request built from the same query object as before, and the server's enumerable is returned unchanged. An empty array falls into that branch too, so whatever the server does today with an empty `LokTypId` still happens. I do not invent a meaning for "no types". Duplicate ids are not removed either, so a short list produces the same query string as now.

Only the long path behaves differently. It runs `Chunk(_maxLokTypIdsPerRequest)` over the array and awaits each batch in turn. Batches run one after another rather than in parallel, so a large request does not turn into a burst against the server. The results go into a `List<UsekModel>`. A batch that comes back null is skipped rather than passed to `AddRange`, which would throw. At the end I apply `DistinctBy(u => u.Id)`. A section should match only one type, but if the same id appears in two batches, or the server returns a section for more than one of them, the caller still gets it once. The merged order is batch order, and within a batch it is server order. It is not one global server order, and I say so in the helper's comment.

Two examples with concrete values. The existing call with the ids 1 and 3 gives a two-element array. Today that is one request carrying both ids, and the new code takes the short branch and sends exactly that request. The result, four sections in the scenario the program already relies on, is unchanged. A list of 120 ids today produces a single GET with 120 `LokTypId` values. With the new code it produces three GETs carrying 50, 50 and 20 ids, and each result is appended before duplicates by `Id` are dropped. With the date overload, each of those three requests also carries the same `ZmenyOdData`.

`Chunk` and `DistinctBy` come from `System.Linq` on .NET 6 and later. The file already calls `ToArray` without an explicit using, so implicit usings are in effect and no import is needed. `Func` comes from `System`, which is covered the same way. `UsekModel.Id` is already used as a key in the program, since sections are compared and deleted by it, so grouping by it is safe.

A test should pin down the boundary. A list of exactly 50 ids must still produce one request, and 51 ids must produce two requests with 50 and 1. It should check that the date reaches every batch in the date overload. It should also check that a section returned by two batches appears once in the result, and that an empty list still goes out as one request. The existing short-list expectations should keep passing unchanged.

@@ -11,6 +11,11 @@
         private readonly IAlrirenApiClient _alrirenApiClient;
         private const string _key = "Useky";
 
+        /// <summary>
+        /// Upper bound on type ids sent in one request, so the query string stays within URL length limits.
+        /// </summary>
+        private const int _maxLokTypIdsPerRequest = 50;
+
         public UsekyService(IAlrirenApiClient alrirenApiClient)
         {
             _alrirenApiClient = alrirenApiClient;
@@ -23,41 +28,36 @@
 
         /// <summary>
         /// The ids are materialised into an array once, so a lazy sequence is enumerated only here.
+        /// Lists longer than _maxLokTypIdsPerRequest are split into several requests whose results are merged.
         /// </summary>
         public async Task<IEnumerable<UsekModel>> GetUseky(IEnumerable<uint> lokTypIds)
         {
-            string query = ServiceHelper.CreateQuery(new UsekyGetManyQuery()
+            return await GetUsekyInBatches(lokTypIds.ToArray(), ids => new UsekyGetManyQuery()
             {
-                LokTypId = lokTypIds.ToArray()
+                LokTypId = ids
             });
-
-            return await _alrirenApiClient.GetAsAsync<IEnumerable<UsekModel>>(ServiceHelper.Join(_key, query));
         }
 
         public async Task<IEnumerable<UsekModel>> GetUseky(DateTime zmenyOdData)
         {
             // How the date is formatted into the query is left to ServiceHelper.CreateQuery.
-            string query = ServiceHelper.CreateQuery(new UsekyGetManyQuery()
+            return await GetUsekyByQuery(new UsekyGetManyQuery()
             {
                 ZmenyOdData = zmenyOdData
             });
-
-            return await _alrirenApiClient.GetAsAsync<IEnumerable<UsekModel>>(ServiceHelper.Join(_key, query));
         }
 
         /// <summary>
-        /// Both filters go into one query, so the server receives the date and the type ids
-        /// together.
+        /// Both filters go into one query per request, so the server always receives the date together
+        /// with the type ids. Long id lists are split the same way as in the overload without a date.
         /// </summary>
         public async Task<IEnumerable<UsekModel>> GetUseky(DateTime zmenyOdData, IEnumerable<uint> lokTypIds)
         {
-            string query = ServiceHelper.CreateQuery(new UsekyGetManyQuery()
+            return await GetUsekyInBatches(lokTypIds.ToArray(), ids => new UsekyGetManyQuery()
             {
                 ZmenyOdData = zmenyOdData,
-                LokTypId = lokTypIds.ToArray() 
+                LokTypId = ids
             });
-
-            return await _alrirenApiClient.GetAsAsync<IEnumerable<UsekModel>>(ServiceHelper.Join(_key, query));
         }
 
         public async Task<UsekModel> CreateUsek(PostUsek postUsek)
@@ -98,5 +98,40 @@
             // caller.
             await _alrirenApiClient.DeleteAsync(ServiceHelper.Join(_key, usekId));
         }
+
+        /// <summary>
+        /// Sends one GET to the section list with the given filter.
+        /// </summary>
+        private async Task<IEnumerable<UsekModel>> GetUsekyByQuery(UsekyGetManyQuery getManyQuery)
+        {
+            string query = ServiceHelper.CreateQuery(getManyQuery);
+
+            return await _alrirenApiClient.GetAsAsync<IEnumerable<UsekModel>>(ServiceHelper.Join(_key, query));
+        }
+
+        /// <summary>
+        /// A list within the limit, including an empty one, still goes out as a single request exactly as before.
+        /// Longer lists are sent in consecutive batches; the results keep batch order and a section returned
+        /// by more than one batch appears once.
+        /// </summary>
+        private async Task<IEnumerable<UsekModel>> GetUsekyInBatches(uint[] lokTypIds, Func<uint[], UsekyGetManyQuery> createQuery)
+        {
+            if (lokTypIds.Length <= _maxLokTypIdsPerRequest)
+            {
+                return await GetUsekyByQuery(createQuery(lokTypIds));
+            }
+
+            List<UsekModel> useky = new List<UsekModel>();
+            foreach (uint[] batch in lokTypIds.Chunk(_maxLokTypIdsPerRequest))
+            {
+                IEnumerable<UsekModel> batchUseky = await GetUsekyByQuery(createQuery(batch));
+                if (batchUseky != null)
+                {
+                    useky.AddRange(batchUseky);
+                }
+            }
+
+            return useky.DistinctBy(u => u.Id).ToList();
+        }
     }
 }
